Filling all four shelf slots with the books in the wrong order gives the player no sign that the arrangement was judged and rejected. The place sound plays as it does for any book, the doors stay locked, and the puzzle can look broken. When the last free slot is filled and the order is wrong, show a short message in the examine item text. It should go after about four seconds, or sooner if a book is taken out. Wording and duration should be adjustable per scene, and blank wording should turn the message off. Solving the puzzle must work as before.

The puzzle knows only two outcomes. TestPuzzleSolved runs at the end of every InsertBook call, and it matters only when all four bookNCorrect flags are true, at which point isComplete is set. Any other arrangement ends the call silently. With one or two books on the shelf that silence is right, because the player is plainly not finished. With four books on the shelf it is misleading, because the player has done everything the shelf allows and hears nothing back.

Take a concrete case. Slots 1, 2 and 3 hold books 2, 1 and 3, and the player puts book 4 into slot 4. After that call book3Correct and book4Correct are true, book1Correct and book2Correct are false, and isComplete stays false. Today the call then simply returns after TestPuzzleSolved. With the new check, the shelf was not full at the start of the call, is full at the end and is not complete, so the hint text goes into examineItemText.

The other end of the range is the solved shelf. If slots 1 to 3 already hold books 1 to 3 and book 4 goes into slot 4, TestPuzzleSolved sets isComplete before my condition is evaluated. The hint is therefore skipped, and the solved path is untouched. That is why the check sits after TestPuzzleSolved and not before it.

I first think about an else branch inside TestPuzzleSolved, since that is where the verdict is made. The trouble is that the method runs after every call, including failed ones, as the comment above it says. A failed call on a shelf that is already full and wrong would bring the message back although no book moved. Recording wasFull at the top of InsertBook and comparing it with the state at the end ties the hint to the one call that fills the last slot.

Fullness could be kept in a counter that goes up in InsertBook and down in Activate. I reject that because the save code restores a shelf by hiding the empty slots and setting the correct flags directly on this component, without placing books through InsertBook. A counter would start at zero after a load and be wrong from then on. The empty-slot objects are the actual state, so AllSlotsFilled asks them: a slot is filled when its empty object is switched off.

For that question I use activeSelf and not activeInHierarchy. If a parent of the shelf were ever disabled, activeInHierarchy would be false for all four empty slots and the shelf would look full while it is bare. activeSelf reflects only what SetActive did to the slot itself, which is what placing and taking books changes.

The message belongs in examineItemText, because this component already holds a public reference to it and the player probably already reads item descriptions there. A new UI element would need work in every scene for no gain. Since it is a public field that a scene may leave unset, ShowWrongOrderHint returns early when it is null, so a shelf without the text keeps working exactly as it does now. An empty wrongOrderHint takes the same exit, which gives a scene a way to switch the feature off without another boolean.

Sharing that text has a price: something else may write to it while the hint is up. If the timer then blanked the field blindly, it would wipe a description the player has just asked for. So I keep the exact string I displayed in shownHint, and ClearWrongOrderHint empties the field only if it still contains that string. Whatever was there before the hint is not restored, because putting back an old description would be more confusing than a blank line.

For the lifetime I choose Invoke with hintSeconds over a coroutine, as a single delayed call is all that is needed. The default is 4 seconds, and zero or less means the hint stays until a book comes out. ClearWrongOrderHint cancels any pending call first, and ShowWrongOrderHint cancels one before scheduling, so a timer left from an earlier hint cannot cut a later one short. Invoke follows scaled time, so if the inventory popup pauses the game, which still has to be checked, the countdown merely waits for play to resume.

Activate has to take part as well. Once a slot is empty again, a message about a full shelf is false, so the method clears the hint whenever AllSlotsFilled is no longer true. I make that conditional because Activate promises to do nothing for a name that matches no slot. With such a name on a full shelf the condition is false and the hint stays, so the promise holds. Its summary comment needs a mention of the hint, and so does the description at the top of the file.

One consequence deserves care. InsertBook now reads the empty-slot objects in order on every call, stopping at the first one still free, so a scene with one of them unassigned would fail as soon as the slots before it are filled and not only when that slot is used. A shelf without one of its slots cannot be played to the end anyway, so I accept this and add no special handling. Existing scenes pick up the default wording and the 4 seconds from the field initialisers, which means the hint is on without any scene work.

Tests should pin the transition and the cleanup. Three wrong books give no message; the fourth gives it; a further call on the full shelf after the message has gone does not bring it back. The correct order sets isComplete and leaves the examine text alone. Activate with "Book 2 Empty Slot" on a full wrong shelf blanks the hint at once, while the same call leaves a different text in place if something else has overwritten it. Last, an empty wrongOrderHint leaves the text untouched throughout.

@@ -4,8 +4,9 @@
  * clicked slot from the InventoryController and the pressed book button. It swaps the empty slot
  * for the matching placed-book object, takes the book out of the inventory and always calls
  * TestPuzzleSolved. Activate is the reverse path: it shows an empty slot again and clears its
- * flag. Start must run first, because InsertBook relies on the controller and audio source it
- * fills in.
+ * flag. When the last free slot is filled and the order is wrong, InsertBook also shows a short
+ * hint in the examine item text. Start must run first, because InsertBook relies on the controller
+ * and audio source it fills in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public AudioClip takeBook;
     public AudioClip unlockedSound;
     public Text examineItemText;
+
+    /// <summary>
+    /// Shown in examineItemText when the last free slot is filled and the books are in the wrong
+    /// order. Leave it empty in the inspector to switch the hint off.
+    /// </summary>
+    public string wrongOrderHint = "The shelf is full, but nothing happens. Maybe the order is wrong.";
+
+    /// <summary>
+    /// Seconds until the hint goes away. Zero or less keeps it until a book is taken out.
+    /// </summary>
+    public float hintSeconds = 4f;
 
     /// <summary>
     /// Each empty slot is paired with four placed-book objects, where slot_S_book_B shows book B
@@ -62,6 +74,9 @@
     /// </summary>
     public bool isComplete;
 
+    // The exact hint text put on screen, or null while no hint is up.
+    private string shownHint;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -174,6 +189,9 @@
 	public void InsertBook(string buttonName)
     {
         
+        // Remembered so that the end of this method can tell whether this call filled the shelf.
+        bool wasFull = AllSlotsFilled();
+
         if ( ic.whatWorldObjectClicked == "Book 1 Empty Slot")
         {
             if (buttonName == "Book1Button")
@@ -381,12 +399,19 @@
         // Runs after every call, including failed ones, so completion is checked as soon as the
         // fourth correct book is placed.
         TestPuzzleSolved();
-    }
-
-    /// <summary>
-    /// Reverse of placing a book: shows the named empty slot again and clears that slot's correct
-    /// flag. The placed-book object is not hidden here, and a name that matches no slot does
-    /// nothing.
+
+        // Only the call that fills the last free slot gives the hint, so a failed call on a shelf
+        // that was already full does not repeat it.
+        if (!wasFull && !isComplete && AllSlotsFilled())
+        {
+            ShowWrongOrderHint();
+        }
+    }
+
+    /// <summary>
+    /// Reverse of placing a book: shows the named empty slot again, clears that slot's correct
+    /// flag and takes away the wrong order hint. The placed-book object is not hidden here, and a
+    /// name that matches no slot does nothing.
     /// </summary>
     public void Activate(string _name)
     {
@@ -410,6 +435,58 @@
             book_4_empty_slot.SetActive(true);
             book4Correct = false;
         }
+
+        // The hint speaks of a full shelf, so it goes as soon as one slot is empty again.
+        if (!AllSlotsFilled())
+        {
+            ClearWrongOrderHint();
+        }
+    }
+
+    /// <summary>
+    /// True when every slot holds a book, right or wrong. Reads the empty slot objects themselves,
+    /// so it also holds for a shelf that was restored without InsertBook.
+    /// </summary>
+    private bool AllSlotsFilled()
+    {
+        return !book_1_empty_slot.activeSelf
+            && !book_2_empty_slot.activeSelf
+            && !book_3_empty_slot.activeSelf
+            && !book_4_empty_slot.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the hint in the examine item text and schedules its removal.
+    /// </summary>
+    private void ShowWrongOrderHint()
+    {
+        if (examineItemText == null || string.IsNullOrEmpty(wrongOrderHint))
+        {
+            return;
+        }
+
+        shownHint = wrongOrderHint;
+        examineItemText.text = shownHint;
+
+        CancelInvoke("ClearWrongOrderHint");
+        if (hintSeconds > 0f)
+        {
+            Invoke("ClearWrongOrderHint", hintSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the examine item text, but only while it still shows the hint, so a text written by
+    /// something else in the meantime is kept.
+    /// </summary>
+    private void ClearWrongOrderHint()
+    {
+        CancelInvoke("ClearWrongOrderHint");
+        if (shownHint != null && examineItemText != null && examineItemText.text == shownHint)
+        {
+            examineItemText.text = "";
+        }
+        shownHint = null;
     }
 
 }
